When a ComplexNodeEventFeed is closed while a selected parent node has been started but not ended, the right part is written straight away. The result then gets the end of the constructed node while a node inside it still counts as open, so the nesting is wrong. Closing should first end every selected parent node the result is still taking content for, innermost first, using the location given at its start, and only then write the right part. If one of those ends fails, the right part must not be written. Feeds whose starts and ends already balance must behave as today.

The feed brackets content: a left part, whatever arrives in between, and a right part. Selected parent nodes are the one kind of content that comes as a pair of events, startSelectedParentNode and endSelectedParentNode, and both are handed to the result one at a time. Nothing in the feed remembers that a start has happened. When close runs, it checks opened and hasFailed and goes directly to processRight, so the right part is written whether or not every started node has been ended.

Take a concrete sequence. The feed is open, a parent node is started with a location on line 10, a nested one is started with a location on line 20, and then close is called. Under the present code the result sees the two starts and then whatever processRight writes. For an element constructor that is the end of the element, written while two nodes inside it are still unfinished. What I want it to see is the two starts, an end with the line 20 location, an end with the line 10 location, and then the right part.

An early close like that is most likely when reading stops before the input is used up. The open method takes a Terminator, which suggests that stopping early is an intended possibility, though whether the watching code always sends the outstanding ends first still has to be checked. Even if it does so today, this class is what promises that the right part follows the content, so it is the natural place to keep that promise. An end arriving after a completed close would probably be discarded, since the opened flag gates events, so it could not repair the output.

I considered a plain depth counter. It would say how many ends are owed, but endSelectedParentNode also needs a location, and a counter leaves me nothing sensible to pass. The feed's own expression location would be possible, but it points at the constructing instruction and not at the selection. Keeping the location each start was given costs no more than counting. Starts and ends nest, so a stack gives the right order without further work.

The other option is to leave this to subclasses inside processRight. ElementCreatorFeed and EmptiableElementFeed both implement that method, and each would need the same bookkeeping for events this base class already handles. Neither would gain anything from having its own version, and any further subclass could forget it. The base class sees both events, so it can do the work once.

The delicate question is which starts to record. The result's startSelectedParentNode returns a receiver, and that may be null. A caller might reasonably skip the end when it gets null back, and if I recorded such a start, close would send an end that nobody sends today. So I only record a start when the result returns a receiver. A start that throws is not recorded either, because the exception leaves the try block before the push.

That choice has a cost. If an outer node has a receiver, an inner one gets null, and the caller does send the inner end, that end takes the outer entry off the stack. Should the outer node then never be ended, close will not notice. In that case the output is what it is now, with no end invented. Recording null starts as well could go wrong the other way, giving an extra end to a caller that is behaving properly. I prefer missing a repair to inventing an event.

In endSelectedParentNode I drop the top entry if there is one and then forward the end with the location the caller passed, not the stored one. An end with an empty stack still goes to the result exactly as before, since the method has never rejected unmatched ends and this is not the occasion to start. For a balanced run, a start at line 10 and an end at line 12 followed by close, the result gets the same calls with the same arguments before and after: the stack is empty when close begins.

Forwarding an end needs the same gate and error handling in both situations, so I move that block into a private method that endSelectedParentNode and the closing loop share. The loop should not call the public endSelectedParentNode. That method is virtual and itself removes an entry, so the loop and the method would each be taking entries off, and an override could get in the way. With a private step, the pop happens once and before the call, so an end that fails is never sent a second time.

Failure order matters. I end the outstanding nodes before close makes its own test of opened and hasFailed. If sending the line 20 end throws an XPathException, it goes to dynamicError like any other. Provided that returns and hasFailed then reports true, the line 10 entry is removed without being sent, and the test in close skips processRight. This matches what happens when an ordinary end fails and close follows it. If dynamicError throws instead, the exception leaves close, and the right part is not written in that case either.

A close on a feed that is not open finds nothing to do, because entries are only added behind the opened check. A close on a failed feed may find entries, and the loop clears them without sending anything. That also means a later cycle does not inherit old locations, so open needs no clearing of its own.

There is a limit to what this repairs. The feed ends the selected node towards the result; it does not complete content that the caller has half written into the receiver it was given. That receiver belongs to whoever asked for it. EmptiableElementFeed overrides open and close, so it also has to be checked that its close reaches this one; if it does not, that subclass keeps its current behaviour.

Tests should use a small subclass that writes recognisable left and right marks, with a result that records its calls. The important case is two nested starts and then close, checking the order of ends, both locations, and that the right mark comes last. Beside it I want the balanced case with one end per start, a null-returning start followed by close with no end sent, and a result that throws on the first of two owed ends, where neither the second end nor the right mark may appear.

@@ -1,7 +1,9 @@
 /*
  * Wraps a streamed node-building step in a two-phase feed. Opening writes the left part through
  * processLeft, items in between go straight to the result's receiver, and closing writes the right
- * part through processRight before closing the base feed. The opened flag makes open run once and
+ * part through processRight before closing the base feed. Selected parent nodes that were started
+ * but not ended by then are ended first, innermost first, so that the right part never lands
+ * inside one of them. The opened flag makes open run once and
  * gates every later event, and after hasFailed reports a failure the events are dropped. Errors
  * from the result or a subclass go to dynamicError instead of being thrown, except for the
  * streamed-parent check in processItem.
@@ -16,6 +18,13 @@
 
 		private bool opened;
 
+		/// <summary>
+		/// The start locations of the selected parent nodes that the result supplied a receiver for
+		/// and that have not been ended yet, innermost on top. Whatever is left here when the feed
+		/// closes still needs an end, and the location is what that end is sent with.
+		/// </summary>
+		private readonly System.Collections.Generic.Stack<net.sf.saxon.expr.parser.Location> startedParents;
+
 		[IKVM.Attributes.ThrowsAttribute(new string[] {@"net.sf.saxon.trans.XPathException"})]
 		protected internal abstract void processLeft(net.sf.saxon.expr.XPathContext xpc);
 
@@ -26,6 +35,7 @@
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 169, 235, 61, 231, 69})]
 		public ComplexNodeEventFeed(net.sf.saxon.expr.Expression exp, Feed parentExpressionFeed, net.sf.saxon.expr.XPathContext context)
 			: base(exp, parentExpressionFeed, context) {
+			startedParents = new System.Collections.Generic.Stack<net.sf.saxon.expr.parser.Location>();
 			opened = false;
 		}
 
@@ -56,7 +66,13 @@
 		public override net.sf.saxon.@event.Receiver startSelectedParentNode(com.weldelia.ee.stream.om.FleetingParentNode node, net.sf.saxon.expr.parser.Location locationId) {
 			if (opened && !hasFailed()) {
 				try {
-					return getResult().startSelectedParentNode(node, locationId);
+					net.sf.saxon.@event.Receiver receiver = getResult().startSelectedParentNode(node, locationId);
+					// A null receiver means the result takes no content for this node. The caller
+					// may then leave out the end, so close must not send one on its behalf.
+					if (receiver != null) {
+						startedParents.Push(locationId);
+					}
+					return receiver;
 				} catch (net.sf.saxon.trans.XPathException ex) {
 					dynamicError(ex);
 				}
@@ -91,19 +107,21 @@
 		[IKVM.Attributes.ThrowsAttribute(new string[] {@"net.sf.saxon.trans.XPathException"})]
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[] {24, 144, 190, 2, 97, 167})]
 		public override void endSelectedParentNode(net.sf.saxon.expr.parser.Location locationId) {
-			if (opened && !hasFailed()) {
-				try {
-					getResult().endSelectedParentNode(locationId);
-				} catch (net.sf.saxon.trans.XPathException ex) {
-					dynamicError(ex);
-				}
+			// An end without a recorded start is still passed on, since starts that got a null
+			// receiver are not recorded.
+			if (startedParents.Count > 0) {
+				startedParents.Pop();
 			}
+			sendParentEnd(locationId);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.ThrowsAttribute(new string[] {@"net.sf.saxon.trans.XPathException"})]
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[] {34, 144, 222, 226, 61, 97, 103, 129, 102, 135})]
 		public override void close() {
+			// This runs before the test below, so that a failure while ending a node also keeps
+			// processRight from running.
+			endStartedParents();
 			if (opened && !hasFailed()) {
 				try {
 					processRight(getContext());
@@ -115,6 +133,35 @@
 				base.close();
 				// The reset lets a later open start a new cycle with processLeft.
 				opened = false;
+			}
+		}
+
+		/// <summary>
+		/// Ends every selected parent node still in startedParents, innermost first, each with the
+		/// location its start was given. After a failure the remaining entries are taken off as
+		/// well, but sendParentEnd drops them.
+		/// </summary>
+		[IKVM.Attributes.ThrowsAttribute(new string[] {@"net.sf.saxon.trans.XPathException"})]
+		private void endStartedParents() {
+			while (startedParents.Count > 0) {
+				// The entry is removed before the call, so a failing end is never sent twice.
+				net.sf.saxon.expr.parser.Location startLocation = startedParents.Pop();
+				sendParentEnd(startLocation);
+			}
+		}
+
+		/// <summary>
+		/// Passes one end event to the result, unless the feed is not open or has failed. It leaves
+		/// startedParents alone, which is up to the callers.
+		/// </summary>
+		[IKVM.Attributes.ThrowsAttribute(new string[] {@"net.sf.saxon.trans.XPathException"})]
+		private void sendParentEnd(net.sf.saxon.expr.parser.Location locationId) {
+			if (opened && !hasFailed()) {
+				try {
+					getResult().endSelectedParentNode(locationId);
+				} catch (net.sf.saxon.trans.XPathException ex) {
+					dynamicError(ex);
+				}
 			}
 		}
 
